BuildParallelWireInfo spells out the same work four times, once each for right, left, bottom and top. Every branch sorts its bucket, swaps each entry's order into a shared result list, takes the first point and builds the result. Only the bucket, the sort axis and the vertical flag differ, but that is hard to see, and any correction has to be repeated four times. Please have this work stated once, so each direction shows only what is specific to it. The order of the targets, the first point and the flag must stay exactly as they are today.

The end of BuildParallelWireInfo is a chain of four branches, and each one does the same job. It wraps a comparison in a LambdaComparer, sorts its bucket with it, walks the bucket to add every entry to list with the two halves swapped, reads the point of the first entry in list, and returns all of that with a bool. The local names run from comparer to comparer4, pair2 to pair5 and type3 to type6, but the statements behind them are identical.

Side by side, only three things really vary. The first is the bucket: list2 for right, list3 for left, list5 for bottom and list4 for top. The second is the comparison: CreateXComparer with sortXDescending for right and left, CreateYComparer with sortYDescending for bottom and top. The third is the last element of the result, false for the first two and true for the other two. Those are the facts a reader wants from this code, and at present they sit inside eight statement lines per branch.

The cost is mostly in maintenance. If the swapped pair or the choice of first point ever needs to change, the change has to be made in four places, and missing one would affect only one direction of pins or wire ends. That kind of slip is easy to overlook, because the other three directions keep behaving. The numbered locals make it worse, since a copied line that still refers to a neighbour's variable looks perfectly ordinary.

I want one private method, SortBucket, that takes exactly those three varying things and returns the finished result. Each branch then becomes a single assignment naming its bucket, its comparison and its flag. It needs nothing from the instance, so it can be static, and the comparison is passed in ready-made. That keeps the ascending or descending decision where it is now, in the calls to CreateXComparer and CreateYComparer, and the new method does not need to know about axes at all beyond the flag it hands back.

I considered going further and collapsing the nested conditions into one selection of bucket, comparison and flag followed by a single call. It would be shorter still, but it would also rewrite the order in which the directions are tested, and the repetition I care about is in the bodies rather than in the conditions. Merging the two comparer factories is another possibility. They differ in the coordinate they read, and folding them together would need a selector argument, which makes the calls harder to read for little gain. I leave both alone.

Replacing the sort and the loop with OrderBy and Select is tempting too, but it is not a neutral move. The comment above the right branch says that List.Sort is not stable, so entries with equal coordinates may come out in any order. OrderBy is stable, so ties could land differently from today. Keeping List.Sort with the same LambdaComparer over the same bucket means the sort receives the same input and the same comparison, which is the safest way to preserve the order.

The shared list at the top of the method loses its purpose once the result list is built inside SortBucket, so its declaration should go as well. Today it is created before any direction is known and filled by whichever branch runs. Since only one branch of the chain can run, a fresh list created inside the helper holds the same entries. The bucket is still sorted in place, as it is now.

Take two right-facing entries with X 100 and X 40, in that order, and sortXDescending false. The present lines sort list2 to 40, 100, copy both into list, and return them with the point at X 40 and false. With SortBucket the bucket is sorted by the same comparison, the new list receives 40 then 100, and the result carries the point at X 40 and false. For two bottom entries at Y 10 and Y 20 with sortYDescending true, both versions give 20 then 10, the point at Y 20, and true.

An empty bucket is the one case the helper must not be given, because First throws on an empty sequence. That is equally true of the present branches. Right, left and bottom are guarded by their own flags, while top is the final else and relies on the earlier part of the method having ruled out the case with no candidates; that probably holds, but I should confirm it while I am there. I will state the requirement in the summary of SortBucket instead of adding a check that changes behaviour.

Nothing outside the class should notice. LeftMouseUpCommand obtains the handler through GetInstance, which is untouched, and BuildParallelWireInfo keeps its signature. A test should pin down all four directions, each with both sort orders and at least two distinct coordinates, checking the order of the entries, the first point and the flag. The flag deserves particular care, because passing the wrong literal for one direction is the most likely mistake here. Ties should not be asserted in a fixed order, since the sort does not promise one.

@@ -422,7 +422,6 @@
 		/// </summary>
 		private Pair<List<Pair<AbstractData, PointL>>, PointL, bool> BuildParallelWireInfo(IEnumerable<AbstractPin> pins, List<Pair<AbstractData, PointL>> wireEnds, bool sortYDescending, bool sortXDescending)
 		{
-			List<Pair<AbstractData, PointL>> list = new List<Pair<AbstractData, PointL>>();
 			List<Pair<PointL, AbstractData>> list2 = new List<Pair<PointL, AbstractData>>();
 			List<Pair<PointL, AbstractData>> list3 = new List<Pair<PointL, AbstractData>>();
 			List<Pair<PointL, AbstractData>> list4 = new List<Pair<PointL, AbstractData>>();
@@ -546,60 +545,50 @@
 						// The right and left buckets sort by X, the bottom and top buckets by Y.
 						// List.Sort is not stable, so entries with equal coordinates may come out
 						// in any order.
-						LambdaComparer<Pair<PointL, AbstractData>> comparer = new LambdaComparer<Pair<PointL, AbstractData>>(this.CreateXComparer(sortXDescending));
-						list2.Sort(comparer);
-						foreach (Pair<PointL, AbstractData> pair2 in list2)
-						{
-							list.Add(new Pair<AbstractData, PointL>(pair2.Type2, pair2.Type1));
-						}
-						PointL type3 = list.First<Pair<AbstractData, PointL>>().Type2;
-						result = new Pair<List<Pair<AbstractData, PointL>>, PointL, bool>(list, type3, false);
+						result = CreateParallelSignalWireHandler.SortBucket(list2, this.CreateXComparer(sortXDescending), false);
 					}
 					else
 					{
 						bool flag14 = left;
 						if (flag14)
 						{
-							LambdaComparer<Pair<PointL, AbstractData>> comparer2 = new LambdaComparer<Pair<PointL, AbstractData>>(this.CreateXComparer(sortXDescending));
-							list3.Sort(comparer2);
-							foreach (Pair<PointL, AbstractData> pair3 in list3)
-							{
-								list.Add(new Pair<AbstractData, PointL>(pair3.Type2, pair3.Type1));
-							}
-							PointL type4 = list.First<Pair<AbstractData, PointL>>().Type2;
-							result = new Pair<List<Pair<AbstractData, PointL>>, PointL, bool>(list, type4, false);
+							result = CreateParallelSignalWireHandler.SortBucket(list3, this.CreateXComparer(sortXDescending), false);
 						}
 						else
 						{
 							bool flag15 = bottom;
 							if (flag15)
 							{
-								LambdaComparer<Pair<PointL, AbstractData>> comparer3 = new LambdaComparer<Pair<PointL, AbstractData>>(this.CreateYComparer(sortYDescending));
-								list5.Sort(comparer3);
-								foreach (Pair<PointL, AbstractData> pair4 in list5)
-								{
-									list.Add(new Pair<AbstractData, PointL>(pair4.Type2, pair4.Type1));
-								}
-								PointL type5 = list.First<Pair<AbstractData, PointL>>().Type2;
 								// true marks the vertical buckets, bottom here and top below.
-								result = new Pair<List<Pair<AbstractData, PointL>>, PointL, bool>(list, type5, true);
+								result = CreateParallelSignalWireHandler.SortBucket(list5, this.CreateYComparer(sortYDescending), true);
 							}
 							else
 							{
-								LambdaComparer<Pair<PointL, AbstractData>> comparer4 = new LambdaComparer<Pair<PointL, AbstractData>>(this.CreateYComparer(sortYDescending));
-								list4.Sort(comparer4);
-								foreach (Pair<PointL, AbstractData> pair5 in list4)
-								{
-									list.Add(new Pair<AbstractData, PointL>(pair5.Type2, pair5.Type1));
-								}
-								PointL type6 = list.First<Pair<AbstractData, PointL>>().Type2;
-								result = new Pair<List<Pair<AbstractData, PointL>>, PointL, bool>(list, type6, true);
+								result = CreateParallelSignalWireHandler.SortBucket(list4, this.CreateYComparer(sortYDescending), true);
 							}
 						}
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sorts one direction bucket in place with the given comparison. It returns the entries in
+		/// that order, the point of the first one and the vertical flag as passed in. The bucket
+		/// must hold at least one entry.
+		/// </summary>
+		private static Pair<List<Pair<AbstractData, PointL>>, PointL, bool> SortBucket(List<Pair<PointL, AbstractData>> bucket, Func<Pair<PointL, AbstractData>, Pair<PointL, AbstractData>, int> comparison, bool isVertical)
+		{
+			LambdaComparer<Pair<PointL, AbstractData>> comparer = new LambdaComparer<Pair<PointL, AbstractData>>(comparison);
+			bucket.Sort(comparer);
+			List<Pair<AbstractData, PointL>> targets = new List<Pair<AbstractData, PointL>>();
+			foreach (Pair<PointL, AbstractData> entry in bucket)
+			{
+				targets.Add(new Pair<AbstractData, PointL>(entry.Type2, entry.Type1));
+			}
+			PointL firstPoint = targets.First<Pair<AbstractData, PointL>>().Type2;
+			return new Pair<List<Pair<AbstractData, PointL>>, PointL, bool>(targets, firstPoint, isVertical);
 		}
 
 		/// <summary>
